A ContextMenu loses track of where it is displayed as soon as its target changes while it is open. If the target is cleared, closing the menu leaves it on screen. If the target is replaced, closing hides the wrong element and commands run against the newcomer. Opening it again from another element does nothing, as does reopening a menu first opened with no target.

Closing and commands should follow the element that displays the menu. Setting IsOpen to true again should bring an open menu to its current target. Closing a menu that was never displayed should hide nothing. Changing the target alone must not move or close an open menu.

The menu keeps two pieces of state, the open flag and PlacementTarget, and the IsOpen setter reads PlacementTarget afresh at each transition. Opening calls ShowMenu on whatever the target is at that moment, and closing calls HideMenu on whatever it is later. Nothing ties the two together. That only works when the target holds still between opening and closing, and PlacementTarget has a public setter and a Detach method that can null it, so nothing guarantees that.

Take two elements, A and B. The target is A and IsOpen becomes true, so A.ShowMenu runs. Then Detach(A) sets PlacementTarget to null, and IsOpen becomes false. Under the present lines the null check skips HideMenu altogether and only Items.CloseAll runs. The flag says closed while A was never told to take the menu down. With the new lines the menu remembers A from the moment it opens, so the same sequence calls A.HideMenu and then Items.CloseAll.

Now let the target change to B while the menu is open on A, and set IsOpen to true again. The present setter compares true with true and does nothing, so the menu stays on A. Setting it to false then calls B.HideMenu, although B never showed anything. Under the new lines the second true calls A.HideMenu, closes the items and calls B.ShowMenu, and the later false calls B.HideMenu. Each show is paired with a hide on the same element.

This second sequence is not far-fetched. FrameworkElement attaches itself to its menu and then sets IsOpen to true, and a menu is an ordinary object that a view model can hold, so two elements can share one. Asking for the menu on the second element while it is still open on the first is exactly the case where the comparison of flags swallows the request.

The third case is a menu opened before it has any target. The setter flips the flag, and the existing comment admits that nothing is shown. Once a target does arrive, setting IsOpen to true is again true against true, so the caller has to know to set it to false first. I want a repeated request to succeed here as well, and the same rule covers it: no element is showing the menu, a target exists, so the two differ.

The root cause is therefore one missing fact, namely which element was asked to show the menu. I add it as a private field, ShownOn, which is set on opening and cleared on closing. PlacementTarget keeps its meaning as the place where the next opening goes. With both available, the setter has three real cases: close an open menu, open a closed one, or move an open one whose target is a different element. Everything else is a request for the state the menu is already in.

An obvious alternative is to act when the target changes: close the menu inside Detach, or move it as soon as a new element attaches. I decide against that. FrameworkElement calls Detach and Attach around its menu field, probably when its ContextMenu property is assigned, and in Blazor that may well happen during a render. If so, an ordinary re-render could close an open menu or make it jump between elements that share it. Setting IsOpen is an explicit request, whereas attaching is bookkeeping, so only the former moves anything.

That leaves Detach with its present body. It still clears the target only when handed the same object, and an open menu simply stays up until someone closes it. If IsOpen is set to true while the target is null, there is nowhere to go, so the menu stays on the element that has it. I write both points down next to the property and in Detach, because the difference between the target and the showing element is easy to miss later.

Re-entrancy needs care. ShowMenuAsync on the element contains a line that sets the menu's IsOpen to false, and the presenter has a similar one, so showing or hiding can probably call back into the setter. For that reason Open records ShownOn before calling ShowMenu: if the menu is closed again during that call, Close finds the right element. Nothing in Open runs after ShowMenu, so a nested close is not overwritten. Close in turn resets the flag and the field before calling HideMenu, so a nested false finds the menu already closed.

A move is a full Close followed by a full Open, not a special path that keeps the flag true. If the flag stayed true while A hides the menu, a nested false from the hiding code would run a second close in the middle of the move. Going through Close also closes the items, which is right: a submenu left expanded from the first element should not reappear expanded on the second. InstallClickHandler runs again on the move, but it already runs on every opening that has a target, so that is no new demand on it.

OnMenuItemClick has the same flaw as closing. It reads PlacementTarget at click time, so with the target cleared the command is silently dropped, and with B in place of A it is triggered on B although the user clicked a menu displayed on A. I use the showing element first. I keep PlacementTarget as the fallback, because a click may be raised after the menu has already closed, and then ShownOn is null. In that order today's result, the command running on the current target, still holds.

One result changes on purpose for a menu that never appeared. Today, opening with no target, then assigning B, then closing calls B.HideMenu. With the new lines it does not, since B was never asked to show this menu. HideMenu takes no argument, so B cannot tell which menu is meant, and it might take down an unrelated one. The items are still closed in that case, as they are now.

Two things remain to be checked outside this class. If HideMenu finishes its work asynchronously, a hide from A could land after the show on B during a move, particularly if both go through one presenter. And an element that has detached because it is going away now receives HideMenu when the menu closes, where before it received nothing. I expect both to be harmless, but they deserve a try in the example application.

Tests should pin the pairing of calls on two elements: open on A, clear the target, close, and expect one hide on A; open on A, retarget to B, and expect no calls until IsOpen is set to true, then a hide on A followed by a show on B. Opening without a target and then again with one should show once. Setting true twice on an unchanged target should still show only once. A click after retargeting should trigger the command on A while the menu is open there.

@@ -1,9 +1,11 @@
 /*
  * Holds a popup menu's item tree and its target element, and opens or closes it through IsOpen.
  * Opening with a target wires OnMenuItemClick into every MenuItem at any depth and asks the target
- * to show this menu. Closing hides it on the target and closes each top-level item, which closes
- * its own children. A static counter hands out rising open ids that MenuItem stores to mark an
- * open submenu.
+ * to show this menu. That element is remembered until the menu closes, so the menu is hidden where
+ * it appeared and its commands run there, even if the target is replaced or cleared meanwhile.
+ * Asking an open menu to open again moves it to the current target if it is not there already.
+ * Closing also closes each top-level item, which closes its own children. A static counter hands
+ * out rising open ids that MenuItem stores to mark an open submenu.
  */
 using System.Diagnostics;
 using WpfLayout.Blazor;
@@ -49,6 +51,10 @@
 
 	public Controls.Primitives.PlacementMode Placement { get; set; }
 
+	/// <summary>
+	/// Where the menu goes the next time IsOpen is set to true. Changing the target alone neither
+	/// moves nor closes a menu that is already open.
+	/// </summary>
 	public FrameworkElement PlacementTarget { get; set; }
 
 	public void Attach(FrameworkElement target)
@@ -59,7 +65,8 @@
 	public void Detach(FrameworkElement target)
 	{
 		// Clears the target only when it is this exact object, so detaching an element that was
-		// already replaced leaves the newer attachment in place.
+		// already replaced leaves the newer attachment in place. An open menu stays up, and
+		// closing it later still hides it on the element that shows it.
 		if (ReferenceEquals(PlacementTarget, target))
 		{
 			PlacementTarget = null;
@@ -75,34 +82,32 @@
 
 		set
 		{
-			if (IsOpenInternal != value)
-			{
-				IsOpenInternal = value;
-
+			if (!value)
+			{
 				if (IsOpenInternal)
 				{
-					// With no target, opening only flips the flag: no handlers are installed and
-					// nothing is shown.
-					if (PlacementTarget is not null)
-					{
-						InstallClickHandler(Items);
-
-						PlacementTarget.ShowMenu(this);
-					}
+					Close();
 				}
-				else
-				{
-					if (PlacementTarget is not null)
-					{
-						PlacementTarget.HideMenu();
-					}
-
-					Items.CloseAll();
-				}
+			}
+			else if (!IsOpenInternal)
+			{
+				Open();
+			}
+			else if (IsAwayFromTarget())
+			{
+				// A move is a full close and reopen, so submenus do not stay expanded across it.
+				Close();
+				Open();
 			}
 		}
 	}
 	private bool IsOpenInternal;
+
+	/// <summary>
+	/// The element that was asked to show this menu. Null while the menu is closed, and also
+	/// while it is open but had no target to appear on.
+	/// </summary>
+	private FrameworkElement ShownOn;
 
 	public void SetTopLeftCoordinates(int top, int left)
 	{
@@ -127,6 +132,48 @@
 
 	private static long LastOpenId;
 
+
+	/// <summary>
+	/// True when there is a target and it is not the element showing the menu, which includes a
+	/// menu that was opened before it had any target. With the target cleared there is nowhere
+	/// to move to, so the menu stays where it is.
+	/// </summary>
+	private bool IsAwayFromTarget()
+	{
+		return PlacementTarget is not null && !ReferenceEquals(PlacementTarget, ShownOn);
+	}
+
+	private void Open()
+	{
+		IsOpenInternal = true;
+
+		// With no target, opening only flips the flag: no handlers are installed and nothing is
+		// shown until IsOpen is set to true again with a target in place.
+		if (PlacementTarget is not null)
+		{
+			InstallClickHandler(Items);
+
+			// Recorded before the call, so that a close made while showing finds the element.
+			ShownOn = PlacementTarget;
+			ShownOn.ShowMenu(this);
+		}
+	}
+
+	private void Close()
+	{
+		FrameworkElement shownOn = ShownOn;
+
+		// Reset before the call, so that a close made while hiding finds the menu closed.
+		IsOpenInternal = false;
+		ShownOn = null;
+
+		if (shownOn is not null)
+		{
+			shownOn.HideMenu();
+		}
+
+		Items.CloseAll();
+	}
 
 	private void InstallClickHandler(ItemCollection items)
 	{
@@ -150,12 +197,16 @@
 		{
 			Input.RoutedCommand command = item.Command;
 
-			if (command is not null && PlacementTarget is not null)
+			// The command belongs to the element showing the menu. Once the menu has closed there
+			// is none, and a late click goes to the current target.
+			FrameworkElement target = ShownOn ?? PlacementTarget;
+
+			if (command is not null && target is not null)
 			{
 				// A null CommandParameter is passed on as an empty string.
-				var eventArgs = new Input.ExecutedRoutedEventArgs(PlacementTarget, item.CommandParameter ?? string.Empty);
-
-				CommandBindingTree.Trigger(PlacementTarget, command.Key, eventArgs);
+				var eventArgs = new Input.ExecutedRoutedEventArgs(target, item.CommandParameter ?? string.Empty);
+
+				CommandBindingTree.Trigger(target, command.Key, eventArgs);
 			}
 		}
 	}
